Map request entries for a field carry only raw timestamps, so anyone wanting to know how long a request has waited, or how long a finished one took, must do tick arithmetic. Let both entry types report that duration, with no value when the timestamps cannot support one. The transferred data must stay unchanged.

Both entry types hold their times as plain long tick counts. An unprocessed entry has RequestTimeStampTicks, and a processed one has that plus CompletedTimeStampTicks. Neither relates those numbers to each other or to the current time. The row view models turn each value into a formatted UTC string on its own, so a user has to compare two dates by eye to see that a request is stuck or was slow. Any code wanting the duration has to subtract ticks itself and decide what an unset value means.

I put the calculation on the entries because they own the timestamps and know which ones exist. These objects are probably filled by a serializer, so a computed property could end up in the transferred data. Methods avoid that and leave the existing properties as they are. The unprocessed entry takes the current UTC time as an argument instead of reading the clock, which lets one list be measured against one instant and keeps tests deterministic. LocalDateTimeToRunWaterModelsAt stays out of it, because by its name and by how callers read it, it is not a UTC time.

The long properties default to 0, and that needs care. With a completion of 0 and a request made in 2024, plain subtraction gives a negative span of over two thousand years, and an unset request time gives an equally absurd positive one. Both methods therefore return null when the request time is not set, and the processed entry also returns null when completion precedes the request. A waiting entry is different: a client clock slightly behind the server can put the request a few seconds in the future, and zero is the sensible answer there.

Take a request stamped 2024-05-01 08:00:00 UTC. Today the entry offers only that tick count. With the change, asking at 10:00:00 gives a wait of 02:00:00, and asking at 07:59:58 gives zero. If the same request is completed at 08:12:30, the processed entry gives 00:12:30, and with CompletedTimeStampTicks left at 0 it gives null. Tests should pin those four results, the null for an unset request time on both types, and a completion equal to the request time, which yields zero and not null.

@@ -37,6 +37,16 @@
         public long Priority { get; set; }
         public long RequestTimeStampTicks { get; set; }
 
+        /// <summary>
+        /// How long the request has been waiting at the given UTC time, or null if the request time
+        /// is not set. Zero if the given time is earlier than the request, e.g. from clock differences.
+        /// </summary>
+        public System.TimeSpan? GetWaitingTime(System.DateTime utcNow)
+        {
+            if (RequestTimeStampTicks <= 0)
+                return null;
+            return new System.TimeSpan(System.Math.Max(0, utcNow.Ticks - RequestTimeStampTicks));
+        }
     }
 
     public class QualeVexMapGenerationDetailsForFieldResult_ProcessedRequest_DTO
@@ -53,6 +63,17 @@
         public long Priority { get; set; }
         public long RequestTimeStampTicks { get; set; }
         public long CompletedTimeStampTicks { get; set; }
+
+        /// <summary>
+        /// Time from request to completion, or null if the request time is not set or the completion
+        /// time is missing or earlier than the request.
+        /// </summary>
+        public System.TimeSpan? GetTurnaroundTime()
+        {
+            if (RequestTimeStampTicks <= 0 || CompletedTimeStampTicks < RequestTimeStampTicks)
+                return null;
+            return new System.TimeSpan(CompletedTimeStampTicks - RequestTimeStampTicks);
+        }
     }
 
 
